Make the settings handover in ExtractPageProcessorFactory easier to maintain. Get copies thirteen properties in one long flat initializer, well away from most of the declarations it mirrors, and its comment hard-codes the count. If someone adds a setting and misses the copy, it compiles and the processor silently runs with a default. Each setting's declaration and its copy should sit close together, in small related groups, with Get reading as a short summary and the comments no longer depending on a number. Callers must see no difference: same public properties, same values, same assignment order, and a new processor per call.

Get builds a TPLExtractPage with one object initializer that assigns thirteen properties, each from the factory property of the same name. The behaviour is correct today. The trouble is the shape: every setting exists once as a declaration and once as an initializer line, and nothing ties the two together. The compiler has no opinion on a missing line, because an object initializer may leave out anything it likes.

The failure this invites is quiet. Suppose a fourteenth setting, a bool, is declared on the factory and a caller sets it to true, but nobody extends the initializer. The factory property reads true, while the processor's matching property keeps whatever it starts with, normally false. The comment over Get makes it slightly worse, since it promises that all thirteen properties are copied, and that number goes stale with the first addition even when the copy is done properly.

I want the pairing to be local. The properties fall into three runs that already follow one another in the initializer: the return with its writer and formatting options; the commit, copy type, single file and K1 choices; and the values for the print run, from the status helper through to the correspondence options. I put a small private method directly after each run to copy just that run onto a processor. Get then creates the processor, calls the three methods and returns it. Someone adding a property at the end of a group has the matching assignments right below.

Removing the second mention of each name altogether would be nicer, but the ways of doing it cost more than they save. Reflection over matching names would turn a renamed property into a runtime surprise. Backing the factory with a template TPLExtractPage would need a way to clone it, and I would have to check whether the class supports that. Copying through IExtractPageConsumerProcessorEntities is tempting, but it depends on the processor implementing that interface and on the interface having setters for everything, which also needs checking. Plain assignments keep compile-time checking and rely only on setters that the initializer already uses.

Order deserves some care. An object initializer runs its assignments from top to bottom, so I keep exactly that sequence, both inside each method and across the three calls. The setters on TPLExtractPage are probably simple, but this way it does not matter if one of them reads a value assigned earlier. It is also why I do not gather the shared objects, such as the writer and the status helper, into a group of their own: that would move PrintingStatusUpdateHelper ahead of several options.

Two inputs show that the results hold. With IsK1Package true and PrintLiteCachePath "a", the present initializer gives a processor with true and "a", and the second and third copy methods give the same. If PrintLiteCachePath then becomes "b" and Get is called again, the second processor has "b" while the first keeps "a", before and after, because each call constructs its own TPLExtractPage and reads the properties at that moment. A ReturnObject assigned once is the same instance on both processors in either form.

The caller in ProcessPrintProcessor assigns most of the properties one at a time and then calls Get, without touching ReturnObject or CommitFixedDocument there. Those two are handed over as null and false today, and they still are, since the copy methods assign unconditionally and add no checks. The public property names and the signature of Get stay put, so that code compiles as it stands. The new methods are private and add nothing to the factory's surface.

The comments need two small corrections: the one on Get loses its count, and the header says how the groups work so the next person extends both halves. A useful test gives every factory property a distinct non-default value, calls Get, and compares each property on the resulting TPLExtractPage. It should also call Get twice and assert that the processors are different objects sharing the same writer and status helper. That test matters because grouping makes an omission easier to spot, not impossible.

@@ -2,7 +2,8 @@
  * Creates TPLExtractPage processors for lists of TPLExtractPageTaskInfo from settings held on the
  * factory, and exposes the same settings through IExtractPageConsumerProcessorEntities. All
  * properties must be set before Get is called, because each call copies their current values into
- * a newly created processor.
+ * a newly created processor. The properties are declared in groups, each followed by the method
+ * that copies it to a processor; a new property needs a line in the copy method of its group.
  */
 using MELRILIX.Print.Common.TPLPrint;
 using MELRILIX.Print.Entities;
@@ -21,6 +22,13 @@
 
         public PrintFormattingOptions PrintFormattingOptions { get; set; }
 
+        private void CopySourceSettings(TPLExtractPage processor)
+        {
+            processor.ReturnObject = ReturnObject;
+            processor.LiteModelWriterBase = LiteModelWriterBase;
+            processor.PrintFormattingOptions = PrintFormattingOptions;
+        }
+
         public bool CommitFixedDocument { get; set; }
 
         public CopyTypeOptions CopyTypeOption { get; set; }
@@ -28,6 +36,14 @@
         public bool EntireReturnCreateSingleFile { get; set; }
 
         public bool IsK1Package { get; set; }
+
+        private void CopyDocumentSettings(TPLExtractPage processor)
+        {
+            processor.CommitFixedDocument = CommitFixedDocument;
+            processor.CopyTypeOption = CopyTypeOption;
+            processor.EntireReturnCreateSingleFile = EntireReturnCreateSingleFile;
+            processor.IsK1Package = IsK1Package;
+        }
 
         public PrintingStatusUpdateHelper PrintingStatusUpdateHelper { get; set; }
 
@@ -41,31 +57,29 @@
 
         public CorrespondenceReturnOptions CorrespondenceReturnOptions { get; set; }
 
+        private void CopyPrintRunSettings(TPLExtractPage processor)
+        {
+            processor.PrintingStatusUpdateHelper = PrintingStatusUpdateHelper;
+            processor.PrintLiteCachePath = PrintLiteCachePath;
+            processor.MasterCopyPrepared = MasterCopyPrepared;
+            processor.WriterMode = WriterMode;
+            processor.LiteFileReturnInfo = LiteFileReturnInfo;
+            processor.CorrespondenceReturnOptions = CorrespondenceReturnOptions;
+        }
+
         /// <summary>
-        /// Returns a fresh processor on each call, with every one of the factory's thirteen
+        /// Returns a fresh processor on each call, with every one of the factory's
         /// properties copied into the matching processor property. Shared objects such as the
         /// return, the writer and the status helper pass by reference, so processors built by
         /// separate calls use the same instances.
         /// </summary>
         public IParallelProcessor<IList<TPLExtractPageTaskInfo>> Get()
         {
-
-            return new TPLExtractPage
-            {
-                ReturnObject = ReturnObject,
-                LiteModelWriterBase = LiteModelWriterBase,
-                PrintFormattingOptions = PrintFormattingOptions,
-                CommitFixedDocument = CommitFixedDocument,
-                CopyTypeOption = CopyTypeOption,
-                EntireReturnCreateSingleFile = EntireReturnCreateSingleFile,
-                IsK1Package = IsK1Package,
-                PrintingStatusUpdateHelper = PrintingStatusUpdateHelper,
-                PrintLiteCachePath = PrintLiteCachePath,
-                MasterCopyPrepared = MasterCopyPrepared,
-                WriterMode = WriterMode,
-                LiteFileReturnInfo = LiteFileReturnInfo,
-                CorrespondenceReturnOptions = CorrespondenceReturnOptions
-            };
+            TPLExtractPage processor = new TPLExtractPage();
+            CopySourceSettings(processor);
+            CopyDocumentSettings(processor);
+            CopyPrintRunSettings(processor);
+            return processor;
         }       
     }
 }
